The webcam bubble can only be placed by dragging it and only resized with the mouse wheel. Precise placement is fiddly, such as lining it up a few pixels from an edge, and on a touchpad or without a mouse wheel resizing is awkward or impossible. Once the bubble has been clicked, the arrow keys should move it, with Shift for single-pixel steps, and + and - should resize it just as a wheel notch does. Keyboard moves should keep the bubble inside the recorded area's margin, and every change should be saved the same way a drag or wheel turn is.

Today the bubble responds to exactly two inputs. MouseLeftButtonDown runs DragMove and then Report. MouseWheel reads the window's current bounds, turns them into fractions of the free room with the same margin formula as Report and Arrange, steps _size by 24 within the 96-to-two-thirds bounds, then calls Arrange and Report. There is no keyboard path at all. So fine placement depends on a steady hand, and resizing needs wheel events. That is a real gap for a window the user positions before a recording.

Resizing is the simpler half. The wheel handler already does everything a keyboard resize needs, and only the sign of the step comes from e.Delta. I move its body into a private Resize(int step) method and have the wheel call Resize(e.Delta > 0 ? 24 : -24). The + and - keys call the same method with 24 and -24. That keeps one copy of the clamp bounds and of the "resize in place" fraction logic, instead of a second copy that could drift. The comment about 24 pixels stays with the wheel call, and the comment that moves into Resize now talks only about the bounds, because the method no longer fixes the amount itself.

Moving is different. I could convert a pixel offset into fractions and go through Arrange, but Arrange truncates with an (int) cast. A fraction like 29/100 multiplied back by 100 can land on 28.999… and lose a pixel, and that would make Shift's one-pixel steps unreliable. So Nudge works in pixels. It takes Px.Bounds, computes the same margin, and clamps the new X between _area.X + margin and that plus Math.Max(0, _area.W - here.W - 2 * margin), with Y handled the same way. It then calls Px.Move and Report. The Math.Max keeps the upper bound at or above the lower one, so Math.Clamp never throws, even when the bubble is wider than the room. In that case the bubble sits at the margin, which is also where Arrange puts it for negative room. Report then sends fraction 1, as it already does for zero or negative room.

Keeping the bubble inside the margin is a deliberate difference from dragging. DragMove can drop the bubble anywhere, even partly outside the area, but arrow keys have no natural stopping point, so holding one down would otherwise walk the bubble off the area. A bubble that was dragged outside snaps back inside on its first arrow press. I think that is the helpful outcome.

Key handling goes in a KeyDown handler next to the mouse handlers. Left, Right, Up and Down nudge by 10 pixels, or 1 with Shift held, read through Keyboard.Modifiers. OemPlus and Add grow the bubble, and OemMinus and Subtract shrink it. Any other key returns without setting e.Handled, so unrelated keys keep their usual behaviour. The window needs keyboard focus for this, which it probably gets when clicked because it is not click-through. The tooltip changes to mention the keys, since that is the only place the bubble tells users how to operate it.

Here is an example on a 1920 by 1080 area with a 4:3 bubble of width 320, so 320 by 240. The margin is 27 and the horizontal room is 1920 − 320 − 54 = 1546. With the bubble at X = 27 (fraction 0), pressing Right today does nothing. With the new handler it moves to 37 and Report sends 10 / 1546 ≈ 0.0065. Pressing Left from 27 clamps to 27 and sends 0 again. Pressing + at width 320 gives 344 by 258, the same result as one wheel notch up. Pressing - at 96 stays at 96.

Callers see no signature change. Changed still carries size and fractions, so App keeps saving WebcamSize, WebcamX and WebcamY through its existing handler. Key repeat fires Report on every step, just as each wheel notch already does. Follow is untouched because it works from relative offsets.

A test should pin down a few things. The clamping should hold at both edges, including the case where the bubble is larger than the room. A Shift-arrow press should change the reported pixel position by exactly one. The + key and a positive wheel delta should produce the same _size and fractions. A key outside the handled set should be left unhandled.

@@ -52,7 +52,7 @@
             _shape.Child = new Grid { Children = { _message, _image } };
             Content = _shape;
             Cursor = Cursors.SizeAll;
-            ToolTip = "Drag to move. Turn the mouse wheel to resize.";
+            ToolTip = "Drag or use the arrow keys to move (Shift for single pixels). Turn the mouse wheel or press + and - to resize.";
 
             _feed = new CameraFeed(cfg.CameraId);
             if (_feed.Error != null)
@@ -69,19 +69,23 @@
                 try { DragMove(); } catch { }
                 Report();
             };
-            MouseWheel += (_, e) =>
-            {
-                var here = Px.Bounds(this);
-                // The fractions leave out the margin, as Report and Arrange do, so the bubble
-                // resizes in place.
-                int margin = Math.Max(12, Math.Min(_area.W, _area.H) / 40);
-                double fx = Fraction(here.X - _area.X - margin, _area.W - here.W - 2 * margin);
-                double fy = Fraction(here.Y - _area.Y - margin, _area.H - here.H - 2 * margin);
-                // Each wheel event changes the width by 24 pixels, within the same bounds as the
-                // constructor uses.
-                _size = Math.Clamp(_size + (e.Delta > 0 ? 24 : -24), 96, Math.Max(96, Math.Min(_area.W, _area.H) * 2 / 3));
-                Arrange(fx, fy);
-                Report();
+            // Each wheel event changes the width by 24 pixels.
+            MouseWheel += (_, e) => Resize(e.Delta > 0 ? 24 : -24);
+            KeyDown += (_, e) =>
+            {
+                // Shift makes the arrow keys move by a single pixel for fine placement.
+                int step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 1 : 10;
+                switch (e.Key)
+                {
+                    case Key.Left: Nudge(-step, 0); break;
+                    case Key.Right: Nudge(step, 0); break;
+                    case Key.Up: Nudge(0, -step); break;
+                    case Key.Down: Nudge(0, step); break;
+                    case Key.OemPlus: case Key.Add: Resize(24); break;
+                    case Key.OemMinus: case Key.Subtract: Resize(-24); break;
+                    default: return;
+                }
+                e.Handled = true;
             };
             Closed += (_, _) => _feed.Dispose();
         }
@@ -123,6 +127,35 @@
             int margin = Math.Max(12, Math.Min(_area.W, _area.H) / 40);
             Changed?.Invoke(_size, Fraction(here.X - _area.X - margin, _area.W - here.W - 2 * margin),
                 Fraction(here.Y - _area.Y - margin, _area.H - here.H - 2 * margin));
+        }
+
+        /// <summary>Change the width by a number of pixels, keeping the bubble's place in the area.</summary>
+        private void Resize(int step)
+        {
+            var here = Px.Bounds(this);
+            // The fractions leave out the margin, as Report and Arrange do, so the bubble
+            // resizes in place.
+            int margin = Math.Max(12, Math.Min(_area.W, _area.H) / 40);
+            double fx = Fraction(here.X - _area.X - margin, _area.W - here.W - 2 * margin);
+            double fy = Fraction(here.Y - _area.Y - margin, _area.H - here.H - 2 * margin);
+            // The new width stays within the same bounds as the constructor uses.
+            _size = Math.Clamp(_size + step, 96, Math.Max(96, Math.Min(_area.W, _area.H) * 2 / 3));
+            Arrange(fx, fy);
+            Report();
+        }
+
+        /// <summary>Move by a number of pixels, keeping the bubble inside the margin of the area.</summary>
+        private void Nudge(int dx, int dy)
+        {
+            var here = Px.Bounds(this);
+            // Works in pixels rather than fractions so that single-pixel steps are not lost to
+            // rounding. Negative room keeps the bubble at the margin, as Arrange does.
+            int margin = Math.Max(12, Math.Min(_area.W, _area.H) / 40);
+            int left = _area.X + margin, top = _area.Y + margin;
+            int x = Math.Clamp(here.X + dx, left, left + Math.Max(0, _area.W - here.W - 2 * margin));
+            int y = Math.Clamp(here.Y + dy, top, top + Math.Max(0, _area.H - here.H - 2 * margin));
+            Px.Move(this, x, y);
+            Report();
         }
 
         /// <summary>Move with the recorded area when it moves during the recording.</summary>
